UndoManager treats every added record as its own undo step unless it merges into the previous one. A single user action that produces several unmergeable records, such as replacing selected text, therefore needs several undos and shows half-finished states between them.

Callers should be able to wrap such an action in `BeginGroup` and `EndGroup`, nesting allowed, so one Undo or Redo covers it all. A group should count once against MaxCount and never be trimmed in part. SaveSelection should apply to the whole step. An unmatched `EndGroup` should throw InvalidOperationException. Ungrouped callers must see no difference.

Add has exactly two outcomes today: the new record merges into the top of undoStack, or it is pushed beside it. Undo then pops one record, runs it and pushes its Reversed form onto redoStack. One record is therefore one undo step, and the only way to make two edits undo together is for CanMerge to accept them and Merge to fold them into a single record.

That is right for a run of typed characters but not for an action made of different kinds of edit. Replacing a selection is probably a delete record followed by an insert record, and I would not expect the insert to merge into the delete. Call them D and I, added in that order. undoStack holds I on top of D, and one Undo runs only I: the replacement text goes, the selected text does not come back, and redoStack holds one record. The user needs a second Undo to reach the state before the action.

One approach is a composite record that wraps a list of others and implements IUndoUnit. I decide against it because RestoredPosition, RestoredSelection and SaveSelection cast the stack tops to IUndoEdit. A composite would have to fake a position, a selection and an insert-or-delete nature, or the cast would yield null and the caret would have nothing to go by. Widening CanMerge is no better, since it would fuse edits that only sometimes belong together.

So I leave the records in the two existing stacks and keep the step sizes next to them. undoSteps and redoSteps hold the number of records in each step, newest on top, and their sums match the lengths of undoStack and redoStack. For D and I inside a group, undoSteps has a single entry of 2. One Undo runs I, then D, and pushes the reversed records in that order, so the reversed D ends up on top of redoStack with a redo step of 2. Redo then replays D before I, which is the order the user made them in.

Without a group, every step size is 1 and the loop runs once. Undo still returns the record that ran, and Redo still returns the record now on top of undoStack. For a larger step, Undo returns the last record to run, which is the earliest edit of the action. Its reverse is also the redo top, the place from which the caret and selection are restored, so the view returns to where the action began.

Merging needs care at both ends of a group. The first record in a group must not merge into the previous step, even if NeedMerge is true, because undoing the group would then take an unrelated edit with it. Add therefore skips the merge test for that record. Later records in the group may merge among themselves, and a merge swaps the top record without changing the step size. When the outermost group closes with something in it, NeedMerge goes false, just as after an Undo. An empty group leaves NeedMerge alone, so opening and closing one around an action that changes nothing does not break up typing.

The view model sets NeedMerge itself around input, so a caller may turn merging back on straight after a group. A following record that accepts the merge then folds into the last record of that step and is undone with it. I think that is acceptable, because the caller has asked for merging explicitly and the step sizes stay correct.

The limit has to count steps instead of records. PrepareForSingleUnit now compares undoStack.Count with MaxCount, and doing that inside a group would be harmful: with MaxCount 2, the third record of a group would push out the group's own first record, and Undo could no longer restore the original text. With steps, take MaxCount 50 and 50 single-record steps, followed by a group of three. The first record drops the oldest step and brings the count back to 50; the other two join without trimming, leaving 50 steps and 52 records. When a group becomes the oldest step, all its records leave together. For histories of single records the comparison and the entry dropped are the same as now, including the fact that trimming happens before the merge test.

SaveSelection attaches its span to the newest record through CurrentUndo. For D and I that would be I, yet after undoing the group the redo top is the reverse of D, so the saved selection would be missed. I point it at the earliest record of the top step instead. In a step of one that is the same record as before, so the view model's existing calls still hit the record they expect.

An Undo or Redo could be called while a group is still open. I let it run and have Execute forget that the open group owns a step. The next Add then begins a fresh step instead of joining whatever is on top, which might be an older step or one that has just been redone. Refusing the call would mean CanUndo depending on group state, and the view model uses that property in deciding whether undo is available.

Nested groups fold into the outermost one, so a helper that groups its own edits can be called from a larger grouped action. An EndGroup with no open group is a programming mistake, and I throw InvalidOperationException there, because a silently ignored imbalance would be hard to trace. Callers should put EndGroup in a finally block, since a group left open would keep collecting later edits into one step.

A record's Execute may throw. Today the popped record is lost, but the stacks remain usable. With several records per step, a failure midway could leave the sizes out of line with the stacks, so the step runner writes back what is left on the source and what has moved to the target in a finally block. The failing record is still lost, as it is now, and the rest can still be undone or redone.

Tests should pin down that a group of two unmergeable records is undone by one Undo and restored by one Redo, in the right order. They should also cover a first group record that would merge but must not, a group longer than MaxCount surviving intact, a grouped oldest step being dropped whole, a selection saved after a group coming back through RestoredSelection, nested and empty groups, and the unmatched EndGroup. The existing checks on merging, RestoredPosition and CanRedo should pass unchanged. Nothing benefits until a caller opens a group, so wrapping selection replacement in the editing code is the natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Keeps bounded undo and redo histories of records whose Execute applies the inverse of an edit.
- * Add clears redo, drops the oldest entry when full, and can merge the new record into the top
- * one. Undo and Redo run the top record and push its Reversed form onto the other stack. Any Undo
+ * Add clears redo, drops the oldest step when full, and can merge the new record into the top
+ * one. A step is one record, or all records added between BeginGroup and EndGroup. Undo and Redo
+ * run the top step and push the Reversed form of its records onto the other stack. Any Undo
  * or Redo turns merging off until the next Add. Caret and selection data for restoring the view
  * are read from the stack tops.
  */
@@ -17,52 +18,103 @@
 		/// </summary>
 		internal Stack<IUndoUnit> undoStack = new Stack<IUndoUnit>();
 		internal Stack<IUndoUnit> redoStack = new Stack<IUndoUnit>();
+		// The number of records in each step, newest step on top. The sums match the stacks above.
+		Stack<int> undoSteps = new Stack<int>();
+		Stack<int> redoSteps = new Stack<int>();
+		int groupDepth;
+		// True while the top undo step belongs to the open group.
+		bool groupHasStep;
 		public UndoManager(int maxCount = 50) {
 			MaxCount = maxCount;
 		}
 		public void Add(IUndoUnit unit) {
 			PrepareForSingleUnit();
+			// The first record of a group never merges into the step before the group.
+			bool startsGroup = groupDepth > 0 && !groupHasStep;
 			// The new record decides whether it merges, with the previous top as the argument.
-			if (NeedMerge && unit.CanMerge(undoStack.Peek()))
+			if (NeedMerge && !startsGroup && unit.CanMerge(undoStack.Peek()))
 				unit = unit.Merge(undoStack.Pop());
+			else
+				undoSteps.Push(groupHasStep ? undoSteps.Pop() + 1 : 1);
 			undoStack.Push(unit);
+			groupHasStep = groupDepth > 0;
 			// Lets the next Add merge into this record.
 			NeedMerge = true;
+		}
+		/// <summary>
+		/// Makes the records added until the matching EndGroup a single undo step. Groups can be
+		/// nested, and the inner ones become part of the outermost step.
+		/// </summary>
+		public void BeginGroup() {
+			groupDepth++;
+		}
+		public void EndGroup() {
+			if (groupDepth == 0)
+				throw new InvalidOperationException("EndGroup has no matching BeginGroup.");
+			groupDepth--;
+			// An empty group leaves merging as it was.
+			if (groupDepth == 0 && groupHasStep) {
+				groupHasStep = false;
+				NeedMerge = false;
+			}
 		}
 		public IUndoUnit Undo() {
 			if (!CanUndo)
 				return null;
-			IUndoUnit unit = undoStack.Pop();
-			Execute(unit);
-			// The reversed record, when run later, applies the edit again.
-			redoStack.Push(unit.Reversed());
-			return unit;
+			// The reversed records, when run later, apply the edits again.
+			return RunStep(undoStack, undoSteps, redoStack, redoSteps);
 		}
 		public IUndoUnit Redo() {
 			if (!CanRedo)
 				return null;
-			IUndoUnit unit = redoStack.Pop();
-			Execute(unit);
-			undoStack.Push(unit.Reversed());
+			RunStep(redoStack, redoSteps, undoStack, undoSteps);
 			// Returns the record that was just pushed, not the one that ran.
 			return undoStack.Peek();
 		}
 		void PrepareForSingleUnit() {
 			redoStack.Clear();
-			// Trims only when the stack is full. MaxCount 50 with 50 entries drops to 49, and the
-			// coming push restores 50.
-			if (undoStack.Count < MaxCount)
+			redoSteps.Clear();
+			// Trims only when the history is full. MaxCount 50 with 50 steps drops to 49, and the
+			// coming push restores 50. A record that joins the open group adds no step.
+			if (groupHasStep || undoSteps.Count < MaxCount)
 				return;
-			// ToArray lists the top entry first, so the last element is the oldest.
+			// ToArray lists the top entry first, so the last elements are the oldest step.
 			IUndoUnit[] units = undoStack.ToArray();
 			Stack<IUndoUnit> stack = new Stack<IUndoUnit>(MaxCount);
-			// Skipping the last element drops the oldest entry. Pushing from the end back to index
-			// 0 keeps the original order.
-			for (int i = units.Length - 2; i >= 0; i--)
+			// Skipping those elements drops the oldest step whole. Pushing from the end back to
+			// index 0 keeps the original order.
+			for (int i = units.Length - 1 - undoSteps.LastOrDefault(); i >= 0; i--)
 				stack.Push(units[i]);
 			undoStack = stack;
+			undoSteps = new Stack<int>(undoSteps.Reverse().Skip(1));
+		}
+		// Runs the top step of one history and stores its reverse as one step of the other.
+		// Returns the last record that ran.
+		IUndoUnit RunStep(Stack<IUndoUnit> source, Stack<int> sourceSteps, Stack<IUndoUnit> target, Stack<int> targetSteps) {
+			IUndoUnit unit = null;
+			int left = sourceSteps.Pop();
+			int moved = 0;
+			try {
+				while (left > 0) {
+					unit = source.Pop();
+					left--;
+					Execute(unit);
+					target.Push(unit.Reversed());
+					moved++;
+				}
+			}
+			finally {
+				// Keeps the step sizes in line with the stacks even when a record throws.
+				if (left > 0)
+					sourceSteps.Push(left);
+				if (moved > 0)
+					targetSteps.Push(moved);
+			}
+			return unit;
 		}
 		void Execute(IUndoUnit unit) {
+			// A group that is still open starts a new step with its next record.
+			groupHasStep = false;
 			// Cleared both before and after the run, so merging is off once the unit has run.
 			NeedMerge = false;
 			unit.Execute();
@@ -70,6 +122,7 @@
 		}
 		public bool CanUndo { get { return undoStack.Count > 0; } }
 		public bool CanRedo { get { return redoStack.Count > 0; } }
+		// Limits the undo steps. A group counts once, however many records it holds.
 		public int MaxCount { get; set; }
 		public bool NeedMerge { get; set; }
 		public IUndoUnit CurrentUndo { get { return CanUndo ? undoStack.Peek() : null; } }
@@ -105,12 +158,12 @@
 			}
 		}
 		/// <summary>
-		/// Attaches the selection to the newest undo record. The Reversed methods carry it onto the
-		/// redo stack.
+		/// Attaches the selection to the earliest record of the newest undo step, which is on top of
+		/// the redo stack once the step is undone. The Reversed methods carry it there.
 		/// </summary>
 		public void SaveSelection(Span selection) {
 			IUndoEdit edit;
-			edit = CurrentUndo as IUndoEdit;
+			edit = (CanUndo ? undoStack.ElementAt(undoSteps.Peek() - 1) : null) as IUndoEdit;
 			if (edit == null)
 				return;
 			edit.SavedSelection = selection;
